Every walk in the scripted play-through gives up silently. When the player never reaches the police station, never brings up the login panel or never gets near a pedestrian, the walk just runs out its frames and the script carries on as if it had worked. It then fails later and far from the cause, with an exception from a lookup on the wrong scene or output that makes no sense. The run should stop at the walk that stalled, say which step it was and in which scene, and exit with its own code. That code must differ from the sign-up failure.

Right now `Walk` is a `void` local function. Its loop moves the player toward a point at 0.25 units per 0.05-second frame. The loop stops when `until()` holds, when the active scene differs from the one the walk started in, or when 400 frames have gone by. After that it always runs another `Run(1.5f)`. The caller cannot tell which of the three things ended the walk. All the steps after a walk assume the condition held. Each `GameObject.Find` and `GetComponent` right after a walk counts on the previous step having loaded the expected scene, and the header comment says so plainly.

The gap is that a stalled walk looks the same as a successful one. Take the first walk, to (0, 0, -20) until the scene is "Police Station". If that trigger never fires, the script goes straight to `GameObject.Find("Player").GetComponent<GamePlayPoliceStation>()` in whatever scene it is still in. Probably that yields null. The next walk's condition, `station.loginPanel.activeSelf`, then throws inside the lambda. The trace points at the second walk's condition rather than at the first walk that stalled. Later walks are much the same: a missed pedestrian leads to `GameConstants.Suspects.name` being read when nobody was approached.

I want `Walk` to report whether its condition was met, and the script to stop at the first walk that stalled. It should exit with 2, which keeps 1 for missing arguments and for a failed sign-up. Before stopping it prints one line through `Show`. Because `Show` puts the active scene's name in front, the line shows where the player actually ended up. That is the detail most needed to see why the walk failed.

Inside `Walk` I record the condition rather than the loop's exit reason. `held` is set from `until()` once before the loop and again after every `PlayerLoop.Frame`. The loop runs while `frame < 400 && !held && Scene() == scene`. This order matters at the edge. If I had put the assignment inside the for-condition after `frame < 400`, a condition that came true during frame 399 would never be read, and the walk would be reported as stalled though it succeeded. With the assignment after each frame, `held` always reflects the state after the last frame stepped. The calls to `until()` stay as they are now except for one added read after the 400th frame: once before any frame and once after each frame, including after a scene change. The login panel lambda is therefore already read after a scene change today, and the only new case where it could touch a replaced object is a scene change on the 400th frame.

A scene change that is not the awaited one counts as a stall. The login panel walk ends if the scene changes, but its condition is the panel being active. If the player wanders out of the station, `held` is false and the run stops there. That is more honest than going on to `LoginClickBtn` on a station that is gone. For the two walks whose condition is the scene name, "Police Station" and "Game Play 3", the scene change is the success case, and `held` is true exactly when the new scene is the right one.

I considered having `Walk` itself print and end the process, but it is a local function with no good way to return from the top-level program. Throwing would give a stack trace instead of a readable line and a clean exit code. A small static `Stalled(string step)` that calls `Show` and returns 2 keeps each call site to `if (!Walk(...)) return Stalled("...");`. That reads like the sign-up check already in the script.

One walk must not take part in this. `Walk(Vector3.zero, () => false)` uses a condition that never holds on purpose, so the player walks back to the origin and then idles until the 400-frame cap. Its result is always false, and checking it would end every run there. I leave the call as a plain statement and extend its comment to say its result is ignored. C# accepts discarding a `bool` from a statement call, so nothing else is needed.

The five walks that get a check are these: to the police station, up to the login panel, out to "Game Play 3", to "Pedestrian 1" until a conversation starts, and to `targets[0]` until a conversation starts. Each gets a short step description, such as "walking to the police station" or "walking to the suspect". These words only name the step in the printed line. The message stays neutral, "the walk ended without its condition holding", because a scene change and the frame cap both end up there and the scene prefix already tells them apart.

Two comments become false or incomplete and need mending. The header comment lists the exit codes as 1 and 0, so it gains 2. It should also say that a walk which never arrives now stops the run before the next `Find`. The comment above `Walk`'s loop says the loop runs until the condition holds, the scene changes or 400 frames (20 seconds) pass. That is still true, and I add that the function returns whether the condition held when it stopped. The `Run(1.5f)` after the loop stays in every case, so a stalled walk still settles for about 15 frames before the message. The printed scene is therefore the one the player is really in.

An example: the player never reaches the station trigger. Today the loop steps 400 frames of 0.05 seconds, runs 1.5 seconds more, and the script moves on. The run probably dies with a NullReferenceException while the login panel walk evaluates `station.loginPanel`. With the change, `Walk` returns false and the script prints one line: the current scene in brackets, then "stalled walking to the police station: the walk ended without its condition holding". The process then returns 2. In a run where every trigger fires, each checked walk returns true, nothing extra is printed, and the output and exit code 0 stay the same.

A test should cover three cases. First, a full run that still exits 0 with the same lines. Second, a scene setup where the station trigger is out of reach, which should exit 2 with exactly one stall line and no exception. Third, a condition that first holds after the last allowed frame, such as a trigger reached on frame 399, which should count as success and not as a stall. The origin walk should still use its full 400 frames and never end the run.

@@ -7,8 +7,9 @@
 // Drives one scripted play-through. After hooking scene building to each load, it alternates
 // direct calls into the game's scripts with runs of frames, and prints what the screen would show
 // with the active scene's name in front. Each GameObject.Find depends on the step before it having
-// loaded that scene, because a load replaces every object. It exits with 1 on missing arguments or
-// when sign-up leaves the main menu in place, and with 0 otherwise.
+// loaded that scene, because a load replaces every object, so a walk that never gets there stops
+// the run before the next Find. It exits with 1 on missing arguments or when sign-up leaves the
+// main menu in place, with 2 when a walk ends before its condition holds, and with 0 otherwise.
 if (args.Length < 2)
 {
     Console.WriteLine("usage: dotnet run --project example -- <name> <password>");
@@ -46,29 +47,34 @@
 Show("loading bar " + bar.fillAmount);
 
 Show("no mission yet; walking to the police station");
-Walk(new Vector3(0, 0, -20), () => Scene() == "Police Station");
+if (!Walk(new Vector3(0, 0, -20), () => Scene() == "Police Station"))
+    return Stalled("walking to the police station");
 var station = GameObject.Find("Player").GetComponent<GamePlayPoliceStation>();
-Walk(new Vector3(0, 0, 10), () => station.loginPanel.activeSelf);
+if (!Walk(new Vector3(0, 0, 10), () => station.loginPanel.activeSelf))
+    return Stalled("walking up to the login panel");
 Show($"login panel: name {station.userName.text}, password {station.password.text}");
 station.LoginClickBtn();
 Run(0.1f);
 Show("objective: " + station.Objective.text);
-Walk(new Vector3(0, 0, -10), () => Scene() == "Game Play 3");
+if (!Walk(new Vector3(0, 0, -10), () => Scene() == "Game Play 3"))
+    return Stalled("walking out to the city");
 
 var city = GameObject.Find("Player").GetComponent<GamePlayCity>();
 var hints = city.hintManager.GetComponent<mInGameHints>();
 Show($"timer {GameObject.Find("Timer").GetComponent<UnityEngine.UI.Text>().text}; hints: {hints.hint1Texts[0].text} / {hints.hint2Texts[0].text}");
-Walk(GameObject.Find("Pedestrian 1").transform.position, () => GameConstants.StartConversation);
+if (!Walk(GameObject.Find("Pedestrian 1").transform.position, () => GameConstants.StartConversation))
+    return Stalled("walking to Pedestrian 1");
 Show($"talking to {GameConstants.Suspects.name}; tap hint shown: {city.hand1.activeSelf || city.hand2.activeSelf}");
 city.StartConversation();
 Run(2);
 city.StopConversation();
 // The condition never holds, so this walks back to the origin and then keeps stepping frames until
-// the 400-frame cap.
+// the 400-frame cap. Its result is therefore always false and is ignored.
 Walk(Vector3.zero, () => false);
 Run(5);
 Show($"{city.SuspeciousPerson.name} walked off and is hidden: {!city.SuspeciousPerson.activeSelf}");
-Walk(city.targets[0].transform.position, () => GameConstants.StartConversation);
+if (!Walk(city.targets[0].transform.position, () => GameConstants.StartConversation))
+    return Stalled("walking to the suspect");
 Show($"arresting {GameConstants.Suspects.name}");
 city.ArrestAnimation();
 Run(9);
@@ -87,18 +93,31 @@
     for (float t = 0; t < seconds && !Application.quitRequested; t += 0.1f) PlayerLoop.Frame(0.1f);
 }
 
-// Walks the player at 5 units a second until it arrives or the condition holds.
-static void Walk(Vector3 to, Func<bool> until)
+// Walks the player at 5 units a second until it arrives or the condition holds, and returns
+// whether the condition held when the walk stopped.
+static bool Walk(Vector3 to, Func<bool> until)
 {
     string scene = Scene();
     var player = GameObject.Find("Player").transform;
     // Arriving does not end the loop. Within 0.25 units the player stays put while frames run on,
-    // until the condition holds, the scene changes or 400 frames (20 seconds) pass.
-    for (int frame = 0; frame < 400 && !until() && Scene() == scene; frame++)
+    // until the condition holds, the scene changes or 400 frames (20 seconds) pass. The condition
+    // is read again after every frame, so one that comes true on the last frame still counts.
+    bool held = until();
+    for (int frame = 0; frame < 400 && !held && Scene() == scene; frame++)
     {
         var toward = to - player.position;
         if (toward.magnitude > 0.25f) player.position = player.position + toward * (0.25f / toward.magnitude);
         PlayerLoop.Frame(0.05f);
+        held = until();
     }
     Run(1.5f);
+    return held;
 }
+
+// Reports a walk that ended without its condition holding, with the scene the player is left in,
+// and gives the exit code for it.
+static int Stalled(string step)
+{
+    Show("stalled " + step + ": the walk ended without its condition holding");
+    return 2;
+}
